The save handler of the form where users edit their own details is hard to follow because the optional password change is tangled into it. Whether a change was asked for is a flag set as a side effect of validation, and much later a long nested block uses that flag to check and set the password. Please separate the password change from the general save flow, so the handler reads as a short sequence of steps that either pass or stop. Users must notice nothing: same rules, same order, same warnings, same focus, same saved result.

The handler behind the save button does two jobs at once. One is the ordinary save, which always happens. The other is the password change, which happens only when the user has typed something into one of the three password boxes. The second job is spread over two distant parts of the method, joined by the local zmenaHesla, so a reader has to hold that variable in mind from before the try to deep inside it.

The first part starts with zmenaHesla set to false. It then tests the three boxes in one long condition, runs DxValidationProviderNoveHeslo inside the block, returns if that fails, and only then sets the flag to true. The flag therefore looks as if it means "the new-password rules passed", but on every path that continues it says only whether any of the boxes holds text. When the rules fail the method has already returned, so nobody ever reads the flag in that state. The value can be computed directly, and the validation can be a plain guard after it.

The second part is the nested block under if (zmenaHesla). It compares the old password, checks the complexity of the new one, and finally calls EUzivatel.SifrovatHeslo. Each of the two checks shows a warning and returns from the whole handler. This is the longest stretch before uzivatel.Ulozit(), although it concerns an optional action, and it pushes the save itself out of sight. It is a self-contained unit: it needs the edited entity, the text boxes and the logged-in user, and all it tells the rest of the handler is whether to go on.

That gives the shape I want. The question "was a change asked for" becomes a small private method, JeZadanaZmenaHesla, which returns the same three tests joined by or. The nested block becomes a private method, ZmenitHeslo, which takes the entity and returns a bool: false after a warning, true once the new password has been set on the entity. In the handler both parts shrink to a guard with a return, the same form the check on DxValidationProvider1 already has.

I considered having ZmenitHeslo decide for itself whether there is anything to do, which would remove the local from the handler. That would blur its meaning, because true would then cover both "changed" and "nothing asked for", and the boxes would be read for this decision twice. Keeping zmenaHesla as a value computed once, before the try, preserves the present timing and lets the handler state openly that the step is optional. I also considered throwing an exception for a rejected password, but the catch around the save opens the error dialog with a database message, which is wrong for input the user simply has to correct.

Two inputs show that the outcome holds. Suppose only txtPuvodniHeslo contains "abc" and the other two boxes are empty. Today the long condition is true, so DxValidationProviderNoveHeslo.Validate() runs, and if it returns false the handler stops. With the new form JeZadanaZmenaHesla returns true, the same Validate() call runs, and a false result stops the handler at the same point. If all three boxes are empty, today the condition is false, the provider is never asked and the flag stays false. In the new form zmenaHesla is false, and the short-circuiting and means that neither Validate() nor ZmenitHeslo is called.

The other case worth tracing is a filled-in change with a wrong old password. Today the hash comparison differs, the warning appears, txtPuvodniHeslo gets the focus and the handler returns before Ulozit. In the new form ZmenitHeslo does those same things in that order and returns false, and the guard returns before Ulozit. A new password that is too simple likewise shows MSG_NEDOSTATECNE_SLOZITE_HESLO and stops, without moving the focus, as now.

Exceptions need some care, since code is moving out of a try block. ZmenitHeslo is still called from inside that try, so anything thrown while hashing or checking complexity reaches the same catch and the same dialog. The rule check on the password boxes sits before the try today and has to stay there. I keep the comparison against Sdilene.PrihlasenyUzivatel exactly as it is, together with the comment explaining which user's salt and hash are used.

Nothing outside the form should need to change. Both new methods are private, and the handler keeps its name and signature. The class is partial, so I still have to check that its other part does not already declare either name; a clash is unlikely but would show at once as a compile error. The comment above the three-box condition has to be split, because detecting the request and making every box required now live in different places.

Tests should pin down the outcomes, not the new structure. Text in each single box must be enough on its own to trigger the new-password rules, and three empty boxes must leave the password alone while the rest is saved. A wrong old password and a too simple new one must each give their own warning and no save, with the focus moving only for the first. A valid change must set the password before Ulozit runs. The form depends on static classes and message boxes, so this is probably easiest to go through by hand.

@@ -30,21 +30,25 @@
             }
         }
 
+        // Text in any one of the three password boxes counts as a request to change the password.
+        private bool JeZadanaZmenaHesla()
+        {
+            return !string.IsNullOrEmpty(txtPuvodniHeslo.Text)
+                || !string.IsNullOrEmpty(txtNoveHeslo.Text)
+                || !string.IsNullOrEmpty(txtNoveHesloZnovu.Text);
+        }
+
         private void btnUlozit_Click(object sender, EventArgs e)
         {
             // This provider also holds the match rules for the two new-password boxes; two empty
             // boxes compare equal and pass.
             if (!DxValidationProvider1.Validate())
                 return;
-            var zmenaHesla = false;
-            // Text in any one of the three password boxes makes all three required, so a
+            // A requested password change makes all three password boxes required, so a
             // half-filled change is rejected.
-            if (!string.IsNullOrEmpty(txtPuvodniHeslo.Text) || !string.IsNullOrEmpty(txtNoveHeslo.Text) || !string.IsNullOrEmpty(txtNoveHesloZnovu.Text))
-            {
-                if (!DxValidationProviderNoveHeslo.Validate())
-                    return;
-                zmenaHesla = true;
-            }
+            var zmenaHesla = JeZadanaZmenaHesla();
+            if (zmenaHesla && !DxValidationProviderNoveHeslo.Validate())
+                return;
 
             try
             {
@@ -57,25 +61,8 @@
                     return;
                 }
 
-                if (zmenaHesla)
-                {
-                    // The old password is hashed with the logged-in user's salt and compared to
-                    // that user's stored hash, not the edited entity's.
-                    if (Sdilene.PrihlasenyUzivatel.Heslo != EUzivatel.SifrovaneHeslo(txtPuvodniHeslo.Text, Sdilene.PrihlasenyUzivatel.Sul))
-                    {
-                        Msg.Varovani("Původní heslo neodpovídá! Zadejte správné původní heslo.");
-                        txtPuvodniHeslo.Focus();
-                        return;
-                    }
-
-                    if (!UzivatelHelper.OveritSlozitostHesla(uzivatel, txtNoveHeslo.Text))
-                    {
-                        Msg.Varovani(UzivatelHelper.MSG_NEDOSTATECNE_SLOZITE_HESLO);
-                        return;
-                    }
-
-                    EUzivatel.SifrovatHeslo(uzivatel, txtNoveHeslo.Text);
-                }
+                if (zmenaHesla && !ZmenitHeslo(uzivatel))
+                    return;
 
                 uzivatel.Ulozit();
 
@@ -91,5 +78,28 @@
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.UzivatelUpravilHeslo, "Nastala databázová chyba při ukládání údajů přihlášeného uživatele.", ex);
             }
         }
+
+        // Sets the new password on the entity; saving is left to the caller. When a check fails,
+        // shows the warning and returns false before the new password is set.
+        private bool ZmenitHeslo(EUzivatel uzivatel)
+        {
+            // The old password is hashed with the logged-in user's salt and compared to
+            // that user's stored hash, not the edited entity's.
+            if (Sdilene.PrihlasenyUzivatel.Heslo != EUzivatel.SifrovaneHeslo(txtPuvodniHeslo.Text, Sdilene.PrihlasenyUzivatel.Sul))
+            {
+                Msg.Varovani("Původní heslo neodpovídá! Zadejte správné původní heslo.");
+                txtPuvodniHeslo.Focus();
+                return false;
+            }
+
+            if (!UzivatelHelper.OveritSlozitostHesla(uzivatel, txtNoveHeslo.Text))
+            {
+                Msg.Varovani(UzivatelHelper.MSG_NEDOSTATECNE_SLOZITE_HESLO);
+                return false;
+            }
+
+            EUzivatel.SifrovatHeslo(uzivatel, txtNoveHeslo.Text);
+            return true;
+        }
     }
 }
